WebToDate imports should skip plain-text and print variants reliably. Today the check for the `plaintext` and `printable` folders runs over the complete original URI text. A local file such as `D:\export\printable\index.html` is therefore followed, because its separators are backslashes, while a normal page is skipped when only its query or fragment contains `/printable/`. The first case brings duplicate content into the import, and the second loses real pages. The decision should depend only on the folders in the URI's path, wherever they occur in it, and should be the same for web addresses and local files.

`WantFollowUri` decides whether a link of a WebToDate site is worth following. It lowercases `absoluteUri.OriginalString` and returns false as soon as the text contains `/plaintext/` or `/printable/`. The intention is clear: pages in those two folders are alternative renderings of content that the import probably gets from the normal pages anyway.

The cause of the problem is the choice of `OriginalString`. That property returns the text exactly as it was handed to the `Uri` constructor, with no normalisation and no separation into components. A search for a folder name in that text therefore depends on how the caller spelled the URI, and it also looks at parts of the URI that have nothing to do with folders.

The spelling matters for local imports. The local file menu parser builds its resource information with a `WebToDateDiscrete` and with `new Uri(fi.FullName)`, so on Windows the original text is a path with backslashes. Whether each of those URIs later reaches `WantFollowUri` still has to be checked, but the method receives a `Uri` and should answer correctly for this form in any case.

Take `D:\export\printable\index.html` as an example. Under the present lines, `border` becomes `d:\export\printable\index.html`. Neither `/plaintext/` nor `/printable/` occurs in it, so the method returns true and the print variant is followed. With the new lines, `AbsolutePath` gives `D:/export/printable/index.html`. Its lowercase form contains `/printable/`, so the method returns false.

The opposite error occurs with web addresses. Take an http URI with the path `/news/index.html` and the query `?from=/news/printable/`. Today the search finds `/printable/` in the query and returns false, although the page is an ordinary one. With the new lines only `/news/index.html` is examined, neither folder is found, and the method returns true. The same reasoning applies to a fragment.

`Uri.AbsolutePath` solves both cases at once. It leaves out scheme, host, query and fragment, and for file URIs it uses forward slashes. I prefer it to replacing backslashes in `OriginalString`, because that would mend only the local case and would still search the query. `LocalPath` is no better, since it returns backslashes for Windows files.

There is one trap: `AbsolutePath` throws an `InvalidOperationException` for a relative `Uri`, whereas `OriginalString` works for every instance. The parameter is called `absoluteUri`, so a relative value is probably rare, but the present code accepts one and I do not want to introduce an exception. The helper `GetFolderPath` therefore checks `IsAbsoluteUri`. For a relative URI it cuts the original text at the first `?` or `#` and turns backslashes into forward slashes, so the same rule applies to both kinds.

I keep the two folder names with their surrounding slashes. This means that `/news/printables/index.html` is still followed, and so is `/news/printable` without a trailing slash, exactly as today. Rejecting the latter might be sensible, but the last segment could just as well be a page of that name, and the code gives no evidence for either reading. The comparison also remains case-insensitive through `ToLowerInvariant`.

A consequence for local files deserves attention. If somebody keeps a whole exported site below a directory such as `D:\printable\`, every file in it now counts as a variant. The present code already behaves that way when the same location is written with forward slashes, so the new behaviour is at least consistent. Limiting the check to folders below the site root would need that root, and `WantFollowUri` receives only the URI and the link type. I accept this limit and word the documentation comment so that it says the folder may be anywhere in the path.

A smaller difference concerns dot segments. If the original text has the path `/news/printable/../index.html`, it is rejected today. `AbsolutePath` resolves it to `/news/index.html`, which is the page that is really requested, so it is now followed. That fits the rule that the folders in the path decide.

As for the structure, the folder names move into a static array and the test into a private helper, which leaves `WantFollowUri` with its null check and one return statement. The signature is unchanged, and null still yields true. `linkType` is still not consulted, because nothing in this problem depends on it. The use of `Any` needs `System.Linq`. The documentation of `WantFollowUri` should also state the rule, because "Wants the follow URI" does not tell a reader when the answer is false.

Tests should pin down both directions. A Windows path and a web path that contain either folder must give false, including one in mixed case such as `/News/Printable/index.html`. A URI that has the folder name only in its query or only in its fragment must give true, and so must `/news/printable` without a trailing slash. One test should pass a relative `Uri` such as `/news/plaintext/index.html` and expect false without an exception, and another should confirm that null still gives true.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using ObriZo.ContentDetectionShared;
 using MireTix.Discrete.Base;
 using MireTix.Discrete.WebToDate.HtmlParser;
@@ -17,10 +18,59 @@
 {
     internal class WebToDateDiscrete : DiscreteBase
     {
+        #region Constants
+        /// <summary>
+        /// Folders that hold the plain-text and print variants of pages.
+        /// The names are lowercase and include the enclosing slashes, so that only whole folder names match.
+        /// </summary>
+        private static readonly string[] VariantFolders =
+        {
+            "/plaintext/",
+            "/printable/"
+        };
+        #endregion
+
         #region ctor
         public WebToDateDiscrete(HtmlImportConfiguration importConfiguration)
             : base(importConfiguration)
         {
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether the path of the URI leads through one of the variant folders.
+        /// </summary>
+        /// <param name="uri">The URI.</param>
+        /// <returns><c>true</c> if a variant folder is part of the path, <c>false</c> otherwise.</returns>
+        private static bool IsInVariantFolder(Uri uri)
+        {
+            string path = GetFolderPath(uri).ToLowerInvariant();
+            return VariantFolders.Any(folder => path.Contains(folder));
+        }
+
+        /// <summary>
+        /// Gets the path of the URI with forward slashes, without query and fragment.
+        /// </summary>
+        /// <param name="uri">The URI.</param>
+        /// <returns>The path of the URI.</returns>
+        private static string GetFolderPath(Uri uri)
+        {
+            if (uri.IsAbsoluteUri)
+            {
+                // Also converts the backslashes of local Windows paths.
+                return uri.AbsolutePath;
+            }
+
+            // AbsolutePath is not available for relative URIs.
+            string path = uri.OriginalString;
+            int pathEnd = path.IndexOfAny(new[] { '?', '#' });
+            if (pathEnd >= 0)
+            {
+                path = path.Substring(0, pathEnd);
+            }
+            return path.Replace('\\', '/');
         }
         #endregion
 
@@ -84,11 +134,14 @@
         }
 
         /// <summary>
-        /// Wants the follow URI.
+        /// Determines whether the URI should be followed.
+        /// Plain-text and print variants of pages are not followed. They are recognized by
+        /// their folder, which may be anywhere in the path of a web address or local file.
+        /// Query and fragment are ignored.
         /// </summary>
         /// <param name="absoluteUri">The absolute URI.</param>
         /// <param name="linkType">Type of the link.</param>
-        /// <returns><c>true</c> if it wants to follow, <c>false</c> otherwise.</returns>
+        /// <returns><c>true</c> if it wants to follow, <c>false</c> for a plain-text or print variant.</returns>
         public override bool WantFollowUri(Uri absoluteUri, UriType linkType)
         {
             if (absoluteUri == null)
@@ -96,13 +149,7 @@
                 return true;
             }
 
-            string border = absoluteUri.OriginalString.ToLowerInvariant();
-            if (border.Contains("/plaintext/") || border.Contains("/printable/"))
-            {
-                return false;
-
-            }
-            return true;
+            return !IsInVariantFolder(absoluteUri);
         }
         #endregion
     }
